The File menu handles relations carelessly. "New" and "Load" silently throw away the relations on screen, and "End" or closing the window quits without a word, even after a synthesis produced new relations that were never saved. A file that cannot be read or written raises an unhandled exception from the menu handler instead of telling the user what went wrong. The window also never shows which file is being worked on, and saving always starts the dialog from scratch.

The editor should behave like an ordinary document editor. Before relations are discarded, the user should be offered the chance to save them or cancel. Load and save failures should be reported in a message box. The window title should name the current file.

Today the controller wires the File menu straight to the persistence methods. `NewFileHandler` replaces `_Model.Relations` with a fresh `ArrayList`. `LoadHandler` shows the open dialog and hands the chosen name to `LoadApplicationState`. `EndHandler` calls `_View.Close()`. None of them checks whether the relations on screen exist anywhere on disk. `NormalizeRelation` adds the result of a synthesis to the model through `_Model.AddRelation`, so one click on a synthesis menu entry can create work that the next click on New destroys without a trace.

The controller has no notion of a current document at all. It keeps no file path, no record of what was last loaded or saved, and no way to tell whether the model has changed since then. Every confirmation or title update needs that missing state first.

To detect changes I considered a modified flag set in `NormalizeRelation`. The model is probably also changed by other controllers, such as an editor for relations or dependencies, and a flag here would miss those changes. I want a comparison against a baseline instead. The controller can already turn the whole model into text: `RelationXMLBuilder` driven by `RelationObjectDriver` over `_Model.Relations`, then `Builder.Product.ToString()`. I will move those lines into a private `SerializeRelations` and keep the serialized text of the last loaded or saved state in `_SavedState`. "Unsaved changes" then means that the current serialization differs from that string. This catches every change to the relations, wherever it comes from. An undo back to the saved state counts as no change, which is what a user expects.

The baseline needs a careful rule, because the main form probably uses the same two public methods to restore the session at startup and to persist it at shutdown. `LoadApplicationState` should reset the baseline after it assigns `_Model.Relations`. At that point the model matches a file on disk, and a session restored at startup should not count as dirty. `SaveApplicationState` should not touch the baseline. If the form saves the session to its own state path inside a closing handler that runs before mine, a baseline update there would hide unsaved work from the prompt. So the baseline moves on a save only when the user saves through the menu. The public signatures and the file contents written and read stay exactly as they are, so the form's calls and the round-trip test behave as before.

The constructor takes the first baseline from whatever model it receives, which is probably empty. It also remembers the form's original `Text` as `_BaseTitle` so the title can later be rebuilt as that text plus the file name.

For the prompt I will add `ConfirmDiscardChanges`. If nothing changed it returns true at once. Otherwise it shows a Yes/No/Cancel message box. Yes runs the same save flow as the Save menu and continues only if that save succeeded. No continues. Cancel stops. New and Load call it before they do anything. Load asks before the open dialog appears, so the user is not sent through a file choice that then gets abandoned.

For quitting I will not put the prompt into `EndHandler`. That would cover only the menu entry and not the close box or Alt+F4. The form raises its `Closing` event with `CancelEventArgs` in every one of these cases, including the `_View.Close()` call in `EndHandler`. Hooking that event once in the constructor covers them all, and cancelling means setting `e.Cancel`. This needs the `System.ComponentModel` import. `EndHandler` stays as it is, apart from a comment that points to where the question is now asked.

The save flow becomes `SaveWithDialog`. If a current file is known, it seeds `dlgSaveFile.FileName` with it so the dialog opens on that file. It keeps the dialog rather than writing silently, because the menu has only one save entry, and dropping the dialog would remove the only way to save under another name. It calls `SaveApplicationState`. Any exception, such as an unauthorized path or a locked file, is caught and shown in an error box with the path and the message. On success it moves the baseline and the title and returns true. `SaveHandler` reduces to a call to it.

Loading gets the same treatment. An exception from the XML driver, for example on a file that is not a persisted relation model, is reported instead of escaping the event handler. `LoadApplicationState` assigns `_Model.Relations` only after `Driver.Drive()` has finished. A failed load therefore leaves the model untouched, and the handler can simply return. There is one trap: `LoadApplicationState` returns silently when the file does not exist. If the handler then named the window after that file, the title would claim a file that was never loaded. The open dialog normally checks that the file exists, but the handler checks `File.Exists` itself and reports a missing file before it updates anything.

`SetCurrentFile` stores the path and sets `_View.Text` to `_BaseTitle` alone for a new, unnamed document, or to `_BaseTitle` followed by " - " and `Path.GetFileName`. New calls it with null after resetting both the relations and the baseline. A fresh, empty document then counts as clean, and New immediately followed by End does not ask.

A concrete case. Start with a freshly loaded model holding one relation. The baseline is the serialization of that one relation. Select a relation and run the simple synthesis, so `AddRelation` adds one relation. Choose New. Today the relations are replaced with an empty `ArrayList` and the synthesized relation is lost. With the change, the serialization now contains a second relation and differs from the baseline, so the box appears. Cancel leaves everything in place. No clears the model and resets the title. Yes opens the save dialog, and clearing happens only after the file is written. A second case: load a saved file, change nothing, and close the window. The serialization equals the baseline taken right after the load, so the window closes without a question, as it does today.

Some edge cases. A save that fails during a Yes answer returns false, so the pending New, Load or close is abandoned and nothing is lost. Cancelling the save dialog during a Yes answer also abandons the action. When the form probably saves the session state on its way out, that save cannot change the outcome of the prompt, because `SaveApplicationState` leaves the baseline alone. Serializing the whole model on each check costs little, since checks happen only on New, Load, close, and after a save or load.

Tests should pin down the following. `SaveApplicationState` followed by `LoadApplicationState` still restores the same relations and writes the same text. After `LoadApplicationState` the controller reports no unsaved changes. After adding a relation it does report them. A load of a malformed file leaves the relations unchanged. The dialog paths themselves are interactive and are best checked by hand: New, Load and closing the window each with Yes, No and Cancel, plus a save to a read-only location.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Normalization.Persistance;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 namespace GUI
 {
@@ -10,11 +11,19 @@
 	{
 		RelationModel _Model;
 		frmNormalizationGUI _View;
+		/// <summary>Path of the file the relations were last loaded from or saved to by the user</summary>
+		string _CurrentFilePath;
+		/// <summary>Serialized relations as they were last loaded or saved by the user</summary>
+		string _SavedState;
+		/// <summary>Window title without the name of the current file</summary>
+		string _BaseTitle;
 
 		public MenuController(RelationModel Model, frmNormalizationGUI View)
 		{
 			_Model = Model;
 			_View = View;
+			_BaseTitle = _View.Text;
+			_SavedState = SerializeRelations();
 
 			_Model.SelectionChanged += new RelationModel.RelationModelHandler(SelectionChangedHandler);
 			
@@ -27,6 +36,8 @@
 			_View.mnuNormalizetionConsistentSynthesis.Click +=new EventHandler(ConsistentSynthesisHandler);
 			_View.mnuFileNew.Click +=new EventHandler(NewFileHandler);
 			_View.mnuFileEnd.Click += new EventHandler(EndHandler);
+			//Ask about unsaved changes however the window is closed
+			_View.Closing += new CancelEventHandler(ClosingHandler);
 			_View.mnuHelpAbout.Click +=new EventHandler(AboutHandler);		
 		}
 		
@@ -37,10 +48,7 @@
 		/// <param name="FilePath">Path to XML persisted object model</param>
 		public void SaveApplicationState(string FilePath)
 		{
-			RelationXMLBuilder Builder = new RelationXMLBuilder();
-			RelationObjectDriver Driver = new RelationObjectDriver(Builder, _Model.Relations);
-			Driver.Drive();
-			string Data = Builder.Product.ToString();
+			string Data = SerializeRelations();
 			if(File.Exists(FilePath))
 			{
 				File.Delete(FilePath);
@@ -70,6 +78,8 @@
 			RelationXmlDriver Driver = new RelationXmlDriver(Data,Builder);
 			Driver.Drive();
 			_Model.Relations = (ICollection)Builder.Product;
+			//The relations now match the file, so there is nothing unsaved
+			_SavedState = SerializeRelations();
 		}
 		#endregion
 
@@ -77,15 +87,89 @@
 		{
 			_Model.AddRelation(ExecuteNormalizer.Normalized);
 		}
+
+		#region Document state
+		/// <summary>
+		/// Serialize the relations of the model to XML
+		/// </summary>
+		/// <returns>XML representation of the relations</returns>
+		private string SerializeRelations()
+		{
+			RelationXMLBuilder Builder = new RelationXMLBuilder();
+			RelationObjectDriver Driver = new RelationObjectDriver(Builder, _Model.Relations);
+			Driver.Drive();
+			return Builder.Product.ToString();
+		}
+
+		/// <summary>
+		/// True if the relations differ from what was last loaded or saved
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return SerializeRelations() != _SavedState;
+		}
+
+		/// <summary>
+		/// Remember the current file and show its name in the window title
+		/// </summary>
+		/// <param name="FilePath">Path of the current file, null for a new document</param>
+		private void SetCurrentFile(string FilePath)
+		{
+			_CurrentFilePath = FilePath;
+			if(FilePath == null)
+				_View.Text = _BaseTitle;
+			else
+				_View.Text = _BaseTitle + " - " + Path.GetFileName(FilePath);
+		}
+
+		/// <summary>
+		/// Ask the user for a file and save the relations to it
+		/// </summary>
+		/// <returns>True if the relations were saved</returns>
+		private bool SaveWithDialog()
+		{
+			if(_CurrentFilePath != null)
+				_View.dlgSaveFile.FileName = _CurrentFilePath;
+			if(_View.dlgSaveFile.ShowDialog(_View)!=DialogResult.OK)
+				return false;
+			string FilePath = _View.dlgSaveFile.FileName;
+			try
+			{
+				SaveApplicationState(FilePath);
+			}
+			catch(Exception Error)
+			{
+				MessageBox.Show(_View, "The relations could not be saved to " + FilePath + ":\n" + Error.Message,
+					_BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			_SavedState = SerializeRelations();
+			SetCurrentFile(FilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Give the user the chance to save unsaved changes before they are discarded
+		/// </summary>
+		/// <returns>True if the current relations may be discarded</returns>
+		private bool ConfirmDiscardChanges()
+		{
+			if(!HasUnsavedChanges())
+				return true;
+			DialogResult Answer = MessageBox.Show(_View,
+				"The relations have unsaved changes. Do you want to save them first?",
+				_BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if(Answer == DialogResult.Yes)
+				return SaveWithDialog();
+			return Answer == DialogResult.No;
+		}
+		#endregion
 
 
 		#region Event Handlers
 		private void SaveHandler(object Sender, System.EventArgs e)
 		{
-			if(_View.dlgSaveFile.ShowDialog(_View)==DialogResult.OK)
-			{
-				SaveApplicationState(_View.dlgSaveFile.FileName);
-			}
+			SaveWithDialog();
 		}
 /// <summary>
 /// Handles requests to load a persisted object model
@@ -94,9 +178,28 @@
 /// <param name="e">Event args</param>
 		private void LoadHandler(object Sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscardChanges())
+				return;
 			if(_View.dlgOpenFile.ShowDialog(_View)==DialogResult.OK)
 			{
-				LoadApplicationState(_View.dlgOpenFile.FileName);
+				string FilePath = _View.dlgOpenFile.FileName;
+				if(!File.Exists(FilePath))
+				{
+					MessageBox.Show(_View, "The file " + FilePath + " does not exist.",
+						_BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				try
+				{
+					LoadApplicationState(FilePath);
+				}
+				catch(Exception Error)
+				{
+					MessageBox.Show(_View, "The relations could not be loaded from " + FilePath + ":\n" + Error.Message,
+						_BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				SetCurrentFile(FilePath);
 			}
 		}
 
@@ -143,14 +246,28 @@
 		/// <param name="e">Event args</param>
 		private void NewFileHandler(object Sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscardChanges())
+				return;
 			//Seek pass previous relations
 			_Model.Relations = new ArrayList();
+			_SavedState = SerializeRelations();
+			SetCurrentFile(null);
 		}
 
 		private void EndHandler(object Sender, System.EventArgs e)
 		{
-			//End the process
+			//End the process, ClosingHandler asks about unsaved changes
 			_View.Close();
+		}
+		/// <summary>
+		/// Keeps the window open if the user wants to keep unsaved changes
+		/// </summary>
+		/// <param name="Sender">Object sending the request</param>
+		/// <param name="e">Event args used to cancel the closing</param>
+		private void ClosingHandler(object Sender, CancelEventArgs e)
+		{
+			if(!ConfirmDiscardChanges())
+				e.Cancel = true;
 		}
 		private void AboutHandler( object sender, System.EventArgs e )
 		{
